Saving screenshots settings accepts whatever the admin form sends. When screenshots are enabled with a custom path that is empty or blank, or with a day limit of zero or a negative number, those values are written to the global settings as they are. The caller still gets a plain success response and has no way to tell the admin what was wrong. Invalid values should be rejected before anything is stored, with a short message the UI can show. Every request that is valid today should keep saving and answering exactly as it does now.

Today `SaveScreenshotsSettings` returns a bare `Task`. It first checks `Operation.ModifyNotAllowed` and returns silently if that is set. Then it asserts `EditScreenshotsSettings`. Outside OpenIdConnect it either writes a full `ScreenshotsSettings` or only clears the enabled flag. When enabling, the path goes through unchanged unless `isPathDefault` is set, in which case it becomes null. The `daysLimitValue` goes straight into the settings object. Nothing looks at either value, so the action cannot report a problem: the only result it ever gives is an empty success.

Two inputs are plainly wrong. The first is `isPathDefault` false with an empty or whitespace `path`. The admin chose not to use the default directory but gave no directory, and the code stores that empty string as the screenshots dir. The second is a `daysLimitValue` of zero or less. As a retention limit it is meaningless at best. At worst it probably makes the cleanup treat every screenshot as expired. A null day limit is different. It is what the form sends when no limit is set, so it has to stay valid.

What I want is a validation step that runs only when settings are actually written. If a value is bad, the action answers 400 with a readable message and stores nothing. To return a message, the action has to return an `IActionResult`, so its signature becomes `Task<IActionResult>`. Every path that returns today must then return `Ok()`: the ModifyNotAllowed early exit, the OpenIdConnect case that writes nothing, and both save branches, which fall through to one `Ok()` at the end. An `OkResult` is a 200 with an empty body, the same as a completed `Task` action gives now. Callers that send valid data see no difference. The route, the parameter names and the binding stay as they are.

Where the check goes matters. I put it inside the `if (screenshotsEnabled)` branch, after the authorization assertion and after the OpenIdConnect test. If it ran earlier, an unauthorized caller could learn about validation before being refused. An OpenIdConnect request, which saves nothing, could also get a 400 for values that are ignored anyway. The disabling branch only calls `SetScreenshotsEnabled(false)` and ignores `path` and `daysLimitValue`. Rejecting a stale or odd day limit there would block an admin from simply turning screenshots off, so that branch is left alone. The ModifyNotAllowed exit also stays silent and successful. The comment above it says it returns "without an error", and that stays true with `Ok()`.

I keep the rules in a small private static helper that returns an error message or null. This reads better than two inline `if` blocks with `BadRequest` calls, and it keeps the rules in one place if more are added. I chose not to use ModelState or attribute validation on the parameters. Those attributes would fire on every request, disabling and OpenIdConnect included, and that is exactly the scoping I just ruled out. I also stop at these two rules. Requiring a rooted path, or setting an upper bound on days, would need knowledge of how the server resolves the dir and how cleanup behaves that this controller does not have. A rooted-path rule could also reject relative paths that work today.

An example with the current lines: enabled true, `isPathDefault` false, `path` "", `daysLimitValue` null. This writes `ScreenshotsSettings(true, "", null, null)` and returns 200. With the new lines the same request returns 400 with "Screenshots path is required when the default path is not used." and nothing is committed. A second example: enabled true, `isPathDefault` true, `daysLimitValue` 0. Today this stores a null path and a limit of 0. Afterwards it returns 400 with "Days limit must be greater than zero." Enabled true, default path and `daysLimitValue` 30 still stores `ScreenshotsSettings(true, null, null, 30)` and returns 200, as before.

Edge cases: when `isPathDefault` is true the path is not checked at all, because it is replaced by null anyway. A whitespace-only path counts as missing, through `string.IsNullOrWhiteSpace`. The path check runs first, so a request with both problems reports the path. Disabling with `daysLimitValue` -5 still only clears the flag and returns 200. The helper's return type is `string?`, which fits a project that uses file-scoped namespaces and nullable annotations. The `BadRequest(string)` and `Ok()` helpers come from the `Controller` base the class already derives from, so no new import is needed.

I also add a short XML summary to the POST action, matching the GET action's style. It states that enabling validates the path and day limit, and that invalid values give a bad request. That way the contract shows in generated API docs.

Tests should pin down several things. Enabling with a custom blank path, and enabling with a day limit of 0 or a negative one, each give a `BadRequestObjectResult` and no commit. Enabling with a null limit or a positive limit saves and returns `OkResult`. Disabling with any day limit returns `OkResult` and only changes the flag. A ModifyNotAllowed caller and an OpenIdConnect setup both still get `OkResult` with no write.

@@ -50,15 +50,19 @@
                      };
     }
 
+    /// <summary>
+    /// Saves screenshots settings. When enabling, the path and day limit are validated first and
+    /// invalid values are answered with a bad request without saving anything.
+    /// </summary>
     [HttpPost]
     [Route("")]
-    public async Task SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
+    public async Task<IActionResult> SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
     {
         var isScreenshotsModificationNotAllowed = await _authorizer
                                                       .IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None);
         // ModifyNotAllowed accounts return without saving and without an error.
         if (isScreenshotsModificationNotAllowed)
-            return;
+            return Ok();
 
         await _authorizer.AssertAuthorizationAsync(Operation.EditScreenshotsSettings, CancellationToken.None);
 
@@ -69,6 +73,11 @@
             // chosen. Disabling only clears the flag, so the stored path and day limit are kept.
             if (screenshotsEnabled)
             {
+                // Enabling with an invalid path or day limit is rejected before anything is written.
+                var validationError = GetValidationError(path, isPathDefault, daysLimitValue);
+                if (validationError != null)
+                    return BadRequest(validationError);
+
                 // Always writes the global scope, whether or not multitenancy is enabled.
                 using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync();
                 updater.SetScreenshotsSettings(new ScreenshotsSettings(screenshotsEnabled,
@@ -86,5 +95,22 @@
                 await updater.CommitAsync();
             }
         }
+
+        return Ok();
+    }
+
+    /// <summary>
+    /// Checks the values that are written when screenshots are enabled
+    /// </summary>
+    /// <returns>Error message, or null when the values can be saved</returns>
+    private static string? GetValidationError(string path, bool isPathDefault, int? daysLimitValue)
+    {
+        if (!isPathDefault && string.IsNullOrWhiteSpace(path))
+            return "Screenshots path is required when the default path is not used.";
+
+        if (daysLimitValue.HasValue && daysLimitValue.Value <= 0)
+            return "Days limit must be greater than zero.";
+
+        return null;
     }
 }
